The filter links and breadcrumbs on the product search page break easily. A link that changes a filter rewrites the address as raw text, so it misses any key spelled in another case, such as brandID instead of BrandID. It also misses any value that was URL-encoded, such as a keyword with a space. In those cases the page links back to itself unchanged. A brandID in the address gets no brand breadcrumb. The in-result keyword shows no breadcrumb and cannot be cleared. Changing a filter or the sort keeps the old page number, which can land on an empty page.

Today GetLinkURL takes Request.Url.AbsoluteUri as a plain string. It reads the current value through Request.QueryString and calls string.Replace to swap the text "key=old" for "key=new". When the key has no value, it appends "&key=new" or "?key=new". WriteSearchWhere walks Request.QueryString.AllKeys and switches on each key exactly as written. It has a case for "BrandID" and a case for "categoryID", and it builds the same span, em and anchor markup in both.

The root problem is that two representations get mixed. Request.QueryString is decoded and its lookups ignore case. AbsoluteUri is the escaped address and string.Replace compares ordinally. Take "...Search.aspx?keyword=tea&brandID=5". GetLinkURL("BrandID", "0") reads originValue "5" because the lookup ignores case. It then looks for "BrandID=5" in a string that only contains "brandID=5", finds nothing, and returns the address unchanged. The link to clear the brand points back to the page it is on. The switch in WriteSearchWhere fails the same way: key "brandID" never equals "BrandID", so no brand crumb appears at all. The search itself probably reads the brand through Request.QueryString as well, so the brand filter is applied while the breadcrumb stays silent.

Encoded values fail the same way. With "...&inKeyword=green%20tea", or "green+tea" from a form post, Request.QueryString["inKeyword"] is "green tea". The search text becomes "inKeyword=green tea", which does not occur in the escaped address, so again nothing changes. Any non-ASCII keyword hits the same wall because AbsoluteUri holds it percent-encoded.

A present but empty value is worse. For "...&brandID=" the originValue is empty, so the code takes the append branch and yields "...&brandID=&brandID=7". Reading that back through Request.QueryString gives ",7". A numeric conversion would refuse that, so the link most likely leads to an error page. Text replacement is also not anchored to key boundaries. A value that happens to appear inside another parameter's text can be rewritten in the wrong place.

I want links rebuilt from the decoded values rather than patched as text. HttpUtility.ParseQueryString returns a collection whose keys compare without regard to case and which keeps the order of the URL. Calling Set on an existing key replaces its values in place and keeps the key's original spelling. Calling Set on a new key appends it. So GetLinkURL("BrandID", "0") on the brandID address gives "...?keyword=tea&brandID=0". The key stays where it was and the order of the remaining parameters is kept. Set also collapses a duplicated or empty key to the single new value, which removes the ",7" problem. The address is then rebuilt from Request.Url.GetLeftPart(UriPartial.Path), which gives the same scheme, host and path AbsoluteUri had. Every key and value is URL-encoded on the way out.

Encoding should match decoding. Request.QueryString is decoded with the request's encoding, which on a site like this may not be UTF-8. So I parse and encode with Request.ContentEncoding rather than the UTF-8 defaults of the one-argument overloads. That way a keyword round-trips to the same string the page reads back. The result is not byte-for-byte what the browser sent. "green%20tea" comes back as "green+tea" and a comma as "%2c". But both decode to the same value, and decoded values are all the page ever reads.

I considered a smaller fix that keeps the text replacement and makes it case-insensitive with a regular expression anchored on "?" or "&". That still compares the decoded value against escaped text. I would have to re-encode the old value exactly as the browser did, and browsers differ on spaces and on which characters they escape. Rebuilding from parsed values avoids guessing at all that.

A parameter without "=", as in "?flag", lands in the parsed collection under a null key with the text as its value. The builder writes such entries back on their own, so they survive. The outer loop asks GetValues for each key and skips a null result. The inner loop writes one pair per value, so a key that legitimately repeats, and is not the one being set, keeps all its values.

Paging is the second part. A filter link today carries pageID along. Someone on page 3 who picks a narrower category or brand is sent to page 3 of a much shorter list, which may well be empty. Since the link is now rebuilt anyway, GetLinkURL drops pageID whenever the key being set is anything other than pageID itself, compared without regard to case. The page then falls back to its first page. Sort and pageSize links, which markup probably also builds through GetLinkURL, reset the page too. I think that is right, because page 3 under one sort order has no meaning under another. Setting pageID itself still keeps the requested page. This is the one change a caller of GetLinkURL will notice beyond the fixed matching, and the task names it.

For the breadcrumbs, the switch compares the lower-cased key against "brandid", "categoryid" and a new "inkeyword". A null key from a bare parameter is turned into an empty string first, so it still falls to default as it does today. The brand case keeps its conditions and its link, GetLinkURL("BrandID", "0"). Because of the case-insensitive Set, that link now actually rewrites whatever spelling the address uses. The category case keeps one crumb per returned entry, each linking to its ParentID.

The in-result keyword had no crumb. The page already narrows results by it, so the user has no way to see or clear that narrowing. The new case shows the trimmed value when it is not empty. Since it is free text, it is HTML-encoded for display. Its link should remove the in-result search outright rather than set it to something, so a small private counterpart to GetLinkURL removes a key, again ignoring case, and drops pageID as well. It stays private because nothing outside the crumbs needs it yet. Once there are three crumb kinds, the repeated markup moves into one private helper. Brand and category crumbs keep exactly the markup they produce today, including the unencoded names.

Comments have to follow. The file header gains a sentence about links being rebuilt from decoded values and resetting the page. GetLinkURL's summary loses its text-replacement example in favour of one that matches the new behaviour. The comment above the key walk explains the lower-casing. The rebuild needs NameValueCollection, so System.Collections.Specialized joins the usings. HttpUtility and StringBuilder already come from the existing System.Web and System.Text imports.

A test should pin down several cases. On "?keyword=tea&brandID=5&pageID=3", GetLinkURL("BrandID", "0") ends in "?keyword=tea&brandID=0", and the breadcrumbs contain a brand crumb when brand 5 exists. On "?keyword=tea&inKeyword=green%20tea", the in-result crumb shows "green tea" and links to "?keyword=tea". On "?keyword=tea&brandID=", GetLinkURL("brandID", "7") gives a single brandID=7. GetLinkURL("pageID", "2") keeps every other parameter and sets the page. The existing catalogue checks, which request "Product/Search.aspx?keyword=" plus a query, still get the same page, because nothing in the search itself changes.

@@ -3,10 +3,13 @@
  * paging and sort values from the query string. It fetches matching products once and filters them
  * in memory. From that one list it binds the paged result grid, per-category counts and two brand
  * lists, the first eight and the rest. Helper methods called from markup build filter links that
- * rewrite one query value and render the current filters as breadcrumbs.
+ * rewrite one query value and render the current filters as breadcrumbs, including the in-result
+ * keyword. Filter links are rebuilt from the decoded query values, so keys match regardless of case
+ * and encoded values survive, and they drop the page number so a changed filter starts on page 1.
  */
 using System;
 using System.Data;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -166,35 +169,74 @@
         }
 
         /// <summary>
-        /// Returns the current absolute URL with one query value changed. If the key already has a
-        /// value, the text key=old is replaced with key=new, e.g. ...?keyword=tea&amp;categoryID=5
-        /// with ("categoryID","3") gives ...&amp;categoryID=3. Otherwise the pair is appended with
-        /// &amp; or ?, depending on whether the URL already has a query.
+        /// Returns the current absolute URL with one query value changed. The query is decoded and
+        /// rebuilt rather than edited as text, so the key is found regardless of case and keeps its
+        /// place and spelling, and every value is URL-encoded with the request encoding. For example
+        /// ...?keyword=tea&amp;brandID=5&amp;pageID=3 with ("BrandID","0") gives
+        /// ...?keyword=tea&amp;brandID=0. A key that is empty or repeated ends up with the single new
+        /// value; an absent key is appended at the end. Any pageID is dropped unless it is the key
+        /// being set, so a changed filter or sort starts again on page 1.
         /// </summary>
         public string GetLinkURL(string urlKey, string value)
         {
-            string url = Request.Url.AbsoluteUri;
-            string originValue = null;
-            if (Request.QueryString[urlKey] != null)
-            {
-                originValue = Request.QueryString[urlKey].ToString();
-            }
-            if (!string.IsNullOrEmpty(originValue))
-            {
-                url = url.Replace(string.Format("{0}={1}", urlKey, originValue), string.Format("{0}={1}", urlKey, value));
-            }
-            else
-            {
-                if (url.LastIndexOf('?') != -1)
-                {
-                    url += string.Format("&{0}={1}", urlKey, value);
-                }
-                else
-                {
-                    url += string.Format("?{0}={1}", urlKey, value);
-                }
-            }
-            return url;
+            NameValueCollection query = ParseCurrentQuery();
+            query.Set(urlKey, value);
+            if (!string.Equals(urlKey, "pageID", StringComparison.OrdinalIgnoreCase))
+            {
+                query.Remove("pageID");
+            }
+            return BuildLinkURL(query);
+        }
+
+        /// <summary>
+        /// Returns the current absolute URL without the given query key (matched regardless of
+        /// case) and without pageID, for breadcrumbs that clear a filter entirely.
+        /// </summary>
+        private string GetRemoveLinkURL(string urlKey)
+        {
+            NameValueCollection query = ParseCurrentQuery();
+            query.Remove(urlKey);
+            query.Remove("pageID");
+            return BuildLinkURL(query);
+        }
+
+        /// <summary>
+        /// Decodes the current query string, in URL order, into a collection whose keys compare
+        /// without regard to case.
+        /// </summary>
+        private NameValueCollection ParseCurrentQuery()
+        {
+            return HttpUtility.ParseQueryString(Request.Url.Query, Request.ContentEncoding);
+        }
+
+        /// <summary>
+        /// Rebuilds an absolute URL from the current scheme, host and path and the given values,
+        /// URL-encoding every key and value. A value without a key (as in ?flag) is written alone.
+        /// </summary>
+        private string BuildLinkURL(NameValueCollection query)
+        {
+            StringBuilder sb = new StringBuilder(Request.Url.GetLeftPart(UriPartial.Path));
+            string separator = "?";
+            foreach (string key in query.AllKeys)
+            {
+                string[] values = query.GetValues(key);
+                if (values == null)
+                {
+                    continue;
+                }
+                foreach (string value in values)
+                {
+                    sb.Append(separator);
+                    if (key != null)
+                    {
+                        sb.Append(HttpUtility.UrlEncode(key, Request.ContentEncoding));
+                        sb.Append('=');
+                    }
+                    sb.Append(HttpUtility.UrlEncode(value, Request.ContentEncoding));
+                    separator = "&";
+                }
+            }
+            return sb.ToString();
         }
         /// <summary>
         /// 显示搜索条件
@@ -203,13 +245,15 @@
         {
             StringBuilder sb = new StringBuilder();
             // Keys are walked in query-string order, so the breadcrumbs follow the order of values
-            // in the URL.
+            // in the URL. They are compared in lower case, as Request.QueryString lookups ignore
+            // case too; a value without a key falls through to default.
             int len = Request.QueryString.Count;
             for (int i = 0; i < len; i++)
             {
-                switch (Request.QueryString.AllKeys[i])
-                {
-                    case "BrandID":
+                string key = Request.QueryString.AllKeys[i] ?? "";
+                switch (key.ToLowerInvariant())
+                {
+                    case "brandid":
                         // A brand crumb appears only for a positive id that the brand module
                         // finds; its link resets the brand to 0.
                         if (Convert.ToInt32(Request.QueryString["BrandID"]) > 0)
@@ -218,20 +262,27 @@
                             var brandInfo = brandService.GetBrandInfo(Convert.ToInt32(Request.QueryString["BrandID"]));
                             if (brandInfo.Count > 0)
                             {
-                                sb.Append(string.Format("<span>></span><em>{0}</em><a class=\"img\" href=\"{1}\" cmImpressionSent=\"1\"></a>",
-                               brandInfo[0].BrandName, GetLinkURL("BrandID", "0")));
+                                AppendCrumb(sb, brandInfo[0].BrandName, GetLinkURL("BrandID", "0"));
                             }
                         }
                         break;
-                    case "categoryID":
+                    case "categoryid":
                         var categoryService = BizModule.CreateModule<CategoryModule>();
                         var categoryParent = categoryService.GetCategoryParent(Convert.ToInt32(Request.QueryString["categoryID"]));
                         // One crumb for each category entry the module returns, each linking to
                         // the same search with categoryID set to that entry's ParentID.
                         for (int j = 0; j < categoryParent.Count; j++)
                         {
-                            sb.Append(string.Format("<span>></span><em>{0}</em><a class=\"img\" href=\"{1}\" cmImpressionSent=\"1\"></a>",
-                                categoryParent[j].CategoryName, GetLinkURL("categoryID", categoryParent[j].ParentID.ToString())));
+                            AppendCrumb(sb, categoryParent[j].CategoryName, GetLinkURL("categoryID", categoryParent[j].ParentID.ToString()));
+                        }
+                        break;
+                    case "inkeyword":
+                        // The in-result keyword gets a crumb when it is not blank. It is free text,
+                        // so it is HTML-encoded, and its link drops the in-result search altogether.
+                        string inKeyword = Request.QueryString["inKeyword"].Trim();
+                        if (inKeyword.Length > 0)
+                        {
+                            AppendCrumb(sb, HttpUtility.HtmlEncode(inKeyword), GetRemoveLinkURL("inKeyword"));
                         }
                         break;
                     default:
@@ -239,6 +290,15 @@
                 }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends one breadcrumb: a separator, the text and a link that changes or clears the filter.
+        /// </summary>
+        private void AppendCrumb(StringBuilder sb, string text, string href)
+        {
+            sb.Append(string.Format("<span>></span><em>{0}</em><a class=\"img\" href=\"{1}\" cmImpressionSent=\"1\"></a>",
+                text, href));
         }
 
         /// <summary>
